When a guild is created, the name and comment go to the server exactly as they were typed. A stray space before or after the name, or a line break or tab pasted into it, becomes part of the guild's name, so two guilds can look identical in a list yet differ, and a one-line label can break in two. Padding around the comment is sent too. The posted name should be a single line with no surrounding whitespace, and the posted comment should lose its surrounding whitespace but keep its own line breaks. Ordinary names and comments must post unchanged.

The form is filled in RequestFactory_Common, and there the name goes to AddField as this.name with nothing done to it; the comment beside it even says there is no trimming or length check on the client side. The guild comment is handled the same way, as this.comment. The int settings cannot carry this kind of noise, because ToString gives plain digits, so the weakness is confined to the two pieces of free text.

For the name this matters most, because a name identifies the guild to other players. If someone types "Red Foxes" with a trailing space, the posted value is the ten-character "Red Foxes " and not the nine-character name they meant. If the text is pasted as "Red", a line break and "Foxes", the line break travels along and ends up inside what should be a one-line label. The server may clean this up itself, which still has to be checked, but the request should not depend on it, and sending an already clean value does no harm if it does.

I want the cleaning to happen where the form is built, not in the constructor. The fields name and comment are public and mutable, so a value assigned after Create would slip past anything done at construction time. Doing it at the AddField calls covers every route into the form. It also leaves the fields holding the caller's own text, so any code that reads them back from the request finds what it passed in.

A bare Trim on the name is the obvious smaller step, but it only solves half of the problem, since it never touches a line break in the middle. Going the other way and collapsing every run of whitespace is too eager: a player may deliberately put two spaces or a full-width space between words, and a name like that should arrive as typed. So I treat only control characters and the two Unicode line and paragraph separators as breaks. A run of them turns into one ordinary space, and it adds nothing when a space already stands on either side. Plain spaces inside the name are copied as they are, and Trim at the end removes what surrounds it.

With concrete values, "Red\nFoxes" posts today with its line break. Under the new code the loop copies "Red", notes the break, and on reaching the F appends one space before it, giving "Red Foxes". For "  Red \r\nFoxes\n" the carriage return and line feed count as one break, the space already after "Red" means no second one is added, the final break is never followed by a character and so vanishes, and Trim takes off the two leading spaces. The result is again "Red Foxes". A plain "Red Foxes" goes through the loop unchanged.

The comment needs a lighter touch. It is prose, and a player may well lay it out over several lines, so its inner line breaks are content and have to survive. Only the surrounding whitespace is noise. "Welcome!\nBe kind.\n\n" therefore posts as "Welcome!\nBe kind.", with the break between the two sentences intact. I also leave the style of line ending alone, because rewriting it would alter comments that are fine today, and whatever reads them on the server may care.

The edges need some care. An empty name or comment still produces its field with an empty value, just as now. A name made only of spaces or line breaks now posts as an empty string; the server probably already has an answer for an empty name, and refusing it here would need an error path that this method does not have. Null is handed on to AddField untouched, so a caller that makes that mistake meets the same outcome as before and not a new exception from my helpers.

Nothing changes for callers in terms of signatures. ConnectManager passes the seven values to Create and hands the request on, and that keeps compiling and working. The field names in the form, their order and the URL stay as they are; only the values of name and comment can differ, and only when they carry the noise described. The descriptions that call the strings unchanged or unconverted become false, so they have to be reworded along with the code.

A test should pin the posted values: the padded name, the name with a break between words, a break next to an existing space, and two deliberate inner spaces that must survive. For the comment it should check that the outer blank lines go and the inner break stays. It should also set name after Create and confirm that the form still receives the clean value while the field keeps the raw one, since that is the reason for the chosen place.

@@ -2,15 +2,17 @@
  * Builds the POST request that creates a guild from a name, a comment and five integer settings.
  * Create passes all seven values to the private constructor, which stores them and registers
  * RequestFactory and ResponseFactory with the base class. When the request is built,
- * RequestFactory_Common adds the two strings unchanged and formats the five ints with ToString,
- * posting all seven to the GuildCreate endpoint under NetworkContext.baseURL.
+ * RequestFactory_Common tidies the whitespace of the two strings, formats the five ints with
+ * ToString and posts all seven to the GuildCreate endpoint under NetworkContext.baseURL.
  */
+using System.Text;
 using UnityEngine;
 
 public class GameGuildCreateRequest : ServerWebRequestFunctions
 {
 	/// <summary>
-	/// Unlike the int settings, the two string fields go into the form without any conversion.
+	/// The two string fields hold the text exactly as the caller passed it. Stray whitespace is
+	/// only removed from the values that go into the form.
 	/// </summary>
 	public string name;
 
@@ -54,8 +56,9 @@
 		// Fields are added in the order name, title, condition, policy, approve, chat_limit,
 		// comment.
 		WWWForm requestForm = new WWWForm();
-		// Passed straight to AddField with no trimming or length check on the client side.
-		requestForm.AddField("name", this.name);
+		// Cleaned here and not in the constructor, because the public fields can be reassigned
+		// before the request is built. There is no length check on the client side.
+		requestForm.AddField("name", GameGuildCreateRequest.ToPostedName(this.name));
 		requestForm.AddField("title", this.title.ToString());
 		requestForm.AddField("condition", this.condition.ToString());
 		requestForm.AddField("policy", this.policy.ToString());
@@ -63,8 +66,8 @@
 		// For example, chat_limit 0 is posted as "0" and not omitted, because every field is
 		// always added.
 		requestForm.AddField("chat_limit", this.chat_limit.ToString());
-		// The comment is posted as given; an empty string still produces a field.
-		requestForm.AddField("comment", this.comment);
+		// The comment keeps its inner line breaks; an empty string still produces a field.
+		requestForm.AddField("comment", GameGuildCreateRequest.ToPostedComment(this.comment));
 		return new ServerWebRequest(url, requestForm, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameGuildCreate", funcs)
 		{
 			sessionExist = true,
@@ -79,6 +82,45 @@
 		return this.RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
 	}
 
+	/// <summary>
+	/// Makes the guild name a single line without surrounding whitespace. A run of line breaks or
+	/// tabs becomes one space, unless a space already stands next to it. Spaces typed inside the
+	/// name are kept as they are.
+	/// </summary>
+	private static string ToPostedName(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return value;
+		}
+		StringBuilder builder = new StringBuilder(value.Length);
+		bool pendingBreak = false;
+		foreach (char c in value)
+		{
+			// The line and paragraph separators are not control characters, but they break lines.
+			if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+			{
+				pendingBreak = true;
+				continue;
+			}
+			if (pendingBreak && builder.Length > 0 && !char.IsWhiteSpace(builder[builder.Length - 1]) && !char.IsWhiteSpace(c))
+			{
+				builder.Append(' ');
+			}
+			pendingBreak = false;
+			builder.Append(c);
+		}
+		return builder.ToString().Trim();
+	}
+
+	/// <summary>
+	/// Removes only the whitespace around the comment, which may span several lines.
+	/// </summary>
+	private static string ToPostedComment(string value)
+	{
+		return string.IsNullOrEmpty(value) ? value : value.Trim();
+	}
+
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new GameGuildCreateResponse();
